When the set of device groups changes, the device groups list forgets where the user was. Add or remove a single group in a long list and the view returns to the top, the keyboard position is lost, and the selected group, though still selected, may be out of sight. Groups that did not change should stay where they are on screen, with their selection and keyboard focus, while new groups appear and dropped ones go. Order, displayed text and the notification when the selected group disappears should stay as they are today.

UpdateDeviceGroups treats every change as a reason to start again. It reads the groups from the cache, detaches the PropertyChanged handler from each old group, calls Items.Clear, and then creates a fresh ListViewItem for every group in the array. The only thing it carries across is the selection: it remembers the selected group beforehand and sets Selected on the new item whose group compares == to it. Everything else the list view knows about its rows is thrown away with the items.

That is the cause of the jump. Scroll position and the focused row belong to the control and its items, and Items.Clear leaves neither. Setting Selected on a new item does not scroll it into view, and as far as I know it does not give it the focus rectangle either. So a user working near the bottom of a long list ends up at the top with the highlighted row off screen, and the next arrow key probably starts from the first row rather than from the selected one.

Take a list of thirty groups in a control that has room for about a dozen, with the twenty-fifth selected, and suppose a thirty-first is appended. At present thirty items are discarded, thirty-one are created, the twenty-fifth new one is marked selected, and the view shows the first rows. With the list brought in line in place, the first thirty groups each find their item at the index they already have, and only one item is inserted, at index 30. Nothing touches the twenty-fifth row, so it keeps its selection, its focus and its place.

The cheaper remedy would be to keep the clear-and-refill and restore the view afterwards, by remembering the top item and the focused group and calling EnsureVisible at the end. I do not like it. It replaces one piece of remembered state with three, the top row may itself be the group that has gone, and the rows would still be torn down on every event. If the unchanged items simply survive, there is nothing to restore for them.

The order of the two steps matters. Items whose group is no longer in the array have to go first, in a backwards loop so that the indexes still to be visited stay valid. If I walked the new array first, dropping the first group of a list would make every later one look one place too far down, and each would be lifted out and put back for no reason. With the missing ones gone beforehand, a plain add or remove never moves a surviving item at all.

The second step walks the array by index and looks for a matching item from that index onwards. No match means a new item is inserted there. A match at the same index stays put. A match further down means the cache has changed the order, and that item is taken out and inserted at the wanted index. I carry Selected and Focused over explicitly in that case, because I do not want to depend on what a ListViewItem remembers while it is outside a list. For A, B, C becoming C, A, B, only C moves; A and B are then found at indexes 1 and 2.

For matching I keep the == comparison that already decides which new item is reselected. Comparing GroupKey is tempting, but it could keep a selection that is dropped today, which is a different behaviour from the one wanted here. The limit of this choice is that if the cache handed out unequal objects for the same group on every call, nothing would match and every row would still be replaced. The existing reselection already rests on equal groups comparing equal, so this is probably not so, but it is worth checking in the cache.

Since I do not know whether == on DeviceInterfaceGroup means identity or equal content, a reused item must not be left holding an older object. So for every match I detach the handler from the group the item holds, store the group from the array, and attach the handler to that. When both are the same object this amounts to removing and adding one subscription, and each listed group ends up with exactly one handler, which is what the present detach loop is there to guarantee. Groups that leave the list are detached when their item is removed.

The text needs the same care. Today each refill writes the text from DeviceGroupItem.ToString, whereas the PropertyChanged handler, by its own description, puts in the bare Description. If a kept item were left alone after a rename, it could go on showing text that a refill would have replaced. I therefore compare the item's text with ToString for each match and assign it only when they differ, so that after a group change the rows read exactly as they do now and an unchanged row is not repainted needlessly.

Removing the selected group is the case where the outcome must not shift. With A, B, C, D listed and B selected, dropping B today clears everything, finds no item to reselect, and falls through to the part that notifies listeners. In the new form only B is removed, the other three rows stay, and nothing is selected afterwards because the control does not select a neighbour by itself. The remembered group is still B, so that same part still has what it needs. The explorer that subscribes to SelectedDeviceGroupChanged keeps getting its event.

Removing a selected item can still raise SelectedIndexChanged, and so can moving one, so m_updatingUI has to stay true across the whole operation as it is now. I wrap the two steps in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that a removal followed by an insertion is painted once. The read from the cache stays ahead of both, which means a failure there leaves the list as it was, just as at present.

Assigning a different cache goes through the same path. The old cache's groups normally match nothing in the new array, so all their items are removed and detached and the new ones inserted, with the same result as a clear. Assigning null gives an empty array and hence an empty list, which the forms that set ExperimentCache to null and the Dispose path both rely on. An item with no Tag belongs to no group, so it is removed too, as Items.Clear does now.

Several comments describe the list as being rebuilt or cleared: the one at the head of the file, the one on the ExperimentCache setter, the one on m_updatingUI, the one in Dispose and the one above the Add handler. They would mislead the next reader, so I reword them to speak of updating the list. Public members keep their names and signatures, and the forms that use the control need no change.

A test should host the control in a shown form small enough to scroll, with a cache whose groups can be altered. It should pin down that after an append the ListViewItem objects for existing groups are the same instances, that the selected and focused row and TopItem are unchanged, that a reorder keeps the selection on the same group, and that dropping the selected group raises SelectedDeviceGroupChanged once. It should also check that a renamed group that was dropped no longer alters the list, and that one kept through several changes has only a single handler attached.

@@ -1,11 +1,12 @@
 /*
  * A user control that lists the device interface groups of an experiment cache, lets the user add
  * or remove groups, and reports which group is selected. Assigning ExperimentCache moves the event
- * subscriptions from the old cache to the new one and rebuilds the list; group, sequence and
- * wizard-state events then rebuild the list or refresh the Add and Remove buttons. User selection
+ * subscriptions from the old cache to the new one and updates the list; group, sequence and
+ * wizard-state events then update the list or refresh the Add and Remove buttons. User selection
  * and focus changes only set a flag, and the static idle handler later refreshes the buttons and
  * raises SelectedDeviceGroupChanged, so a burst of list events produces one notification. While
- * the list is being rebuilt, a second flag keeps those events from being queued.
+ * the list is being updated, a second flag keeps selection events from being queued. Items of
+ * unchanged groups are kept, so an update does not disturb the scroll position or the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,7 @@
                 return m_experimentCache;
             }
             // Setting the same cache again does nothing. The old cache is detached first so its
-            // events stop reaching this control; the list is then rebuilt from the new value, and
+            // events stop reaching this control; the list is then updated from the new value, and
             // a null value empties it.
             set {
                 if (m_experimentCache != value) {
@@ -258,40 +259,27 @@
         }
 
         /// <summary>
-        /// True during a rebuild, so the SelectedIndexChanged events raised by Items.Clear and
-        /// item.Selected do not queue a user selection change.
+        /// True during an update, so the SelectedIndexChanged events raised by removing or moving
+        /// items do not queue a user selection change.
         /// </summary>
         bool m_updatingUI;
         private void UpdateDeviceGroups() {
             m_updatingUI = true;
             try {
-                // Captured before the items are cleared, then reapplied to the new item whose
-                // group compares == to it.
+                // Captured before any item is removed, to tell afterwards whether the selected
+                // group has gone.
                 DeviceInterfaceGroup selectedDeviceGroup = this.SelectedDeviceGroup;
 
                 DeviceInterfaceGroup[] groups = m_experimentCache != null ? m_experimentCache.GetDeviceInterfaceGroups() : new DeviceInterfaceGroup[] { };
 
-                // Detaching from the old groups before re-attaching keeps one handler per group
-                // and stops dropped groups from editing the list.
-                foreach (ListViewItem item in deviceGroupsList.Items) {
-                    DeviceGroupItem dgItem = item.Tag as DeviceGroupItem;
-                    if (dgItem != null) {
-                        dgItem.m_deviceGroup.PropertyChanged -= new PropertyChangedEventHandler(deviceGroup_PropertyChanged);
-                    }
-                }
-
-                deviceGroupsList.Items.Clear();
-
-                foreach (DeviceInterfaceGroup deviceGroup in groups) {
-                    DeviceGroupItem dgItem = new DeviceGroupItem(deviceGroup);
-                    ListViewItem item = new ListViewItem(dgItem.ToString());
-                    item.Tag = dgItem;
-                    deviceGroupsList.Items.Add(item);
-                    if (deviceGroup == selectedDeviceGroup) {
-                        item.Selected = true;
-                    }
-
-                    deviceGroup.PropertyChanged += new PropertyChangedEventHandler(deviceGroup_PropertyChanged);
+                deviceGroupsList.BeginUpdate();
+                try {
+                    // Removing first leaves the remaining items at their final positions, unless
+                    // the order of the groups has changed.
+                    RemoveMissingItems(groups);
+                    PlaceItems(groups);
+                } finally {
+                    deviceGroupsList.EndUpdate();
                 }
 
                 // When the previously selected group has gone, no queued change will report it,
@@ -304,6 +292,93 @@
 
             } finally {
                 m_updatingUI = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the items whose group is not in the array, and any item without a group.
+        /// Detaching stops dropped groups from editing the list.
+        /// </summary>
+        private void RemoveMissingItems(DeviceInterfaceGroup[] groups) {
+            for (int i = deviceGroupsList.Items.Count - 1; i >= 0; i--) {
+                DeviceGroupItem dgItem = deviceGroupsList.Items[i].Tag as DeviceGroupItem;
+                if (dgItem != null) {
+                    if (ContainsGroup(groups, dgItem.m_deviceGroup)) {
+                        continue;
+                    }
+                    dgItem.m_deviceGroup.PropertyChanged -= new PropertyChangedEventHandler(deviceGroup_PropertyChanged);
+                }
+
+                deviceGroupsList.Items.RemoveAt(i);
+            }
+        }
+
+        private static bool ContainsGroup(DeviceInterfaceGroup[] groups, DeviceInterfaceGroup deviceGroup) {
+            foreach (DeviceInterfaceGroup candidate in groups) {
+                if (candidate == deviceGroup) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives every group an item at its index in the array, reusing the item it already has.
+        /// </summary>
+        private void PlaceItems(DeviceInterfaceGroup[] groups) {
+            for (int i = 0; i < groups.Length; i++) {
+                DeviceInterfaceGroup deviceGroup = groups[i];
+                ListViewItem item = FindItem(deviceGroup, i);
+                if (item == null) {
+                    DeviceGroupItem newItem = new DeviceGroupItem(deviceGroup);
+                    item = new ListViewItem(newItem.ToString());
+                    item.Tag = newItem;
+                    deviceGroupsList.Items.Insert(i, item);
+                } else {
+                    // The equal group may be another object, so the item takes over the new one;
+                    // detaching from the old one keeps one handler per group.
+                    DeviceGroupItem dgItem = (DeviceGroupItem)item.Tag;
+                    dgItem.m_deviceGroup.PropertyChanged -= new PropertyChangedEventHandler(deviceGroup_PropertyChanged);
+                    dgItem.m_deviceGroup = deviceGroup;
+
+                    string text = dgItem.ToString();
+                    if (item.Text != text) {
+                        item.Text = text;
+                    }
+
+                    if (item.Index != i) {
+                        MoveItem(item, i);
+                    }
+                }
+
+                deviceGroup.PropertyChanged += new PropertyChangedEventHandler(deviceGroup_PropertyChanged);
+            }
+        }
+
+        private ListViewItem FindItem(DeviceInterfaceGroup deviceGroup, int startIndex) {
+            for (int i = startIndex; i < deviceGroupsList.Items.Count; i++) {
+                DeviceGroupItem dgItem = deviceGroupsList.Items[i].Tag as DeviceGroupItem;
+                if (dgItem != null && dgItem.m_deviceGroup == deviceGroup) {
+                    return deviceGroupsList.Items[i];
+                }
+            }
+
+            return null;
+        }
+
+        private void MoveItem(ListViewItem item, int index) {
+            bool selected = item.Selected;
+            bool focused = item.Focused;
+
+            deviceGroupsList.Items.Remove(item);
+            deviceGroupsList.Items.Insert(index, item);
+
+            if (selected) {
+                item.Selected = true;
+            }
+            if (focused) {
+                item.Focused = true;
             }
         }
 
@@ -326,7 +401,7 @@
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 SafeApplication.Idle -= new EventHandler(Application_Idle);
-                // Setting the cache to null detaches every cache event and clears the list, which
+                // Setting the cache to null detaches every cache event and removes all items, which
                 // also detaches every group's PropertyChanged handler.
                 ExperimentCache = null;
 
@@ -382,7 +457,7 @@
         }
 
         /// <summary>
-        /// The list is not changed here; it is rebuilt only when the cache raises
+        /// The list is not changed here; it is updated only when the cache raises
         /// DeviceInterfaceGroupsChanged.
         /// </summary>
         private void addDeviceGroupButton_Click(object sender, EventArgs e) {
